When a unit cannot be set up at battle start, what happens depends on what is missing. A missing component only writes one log line and the battle carries on with a half-built unit; a missing hate controller object does not stop it either. Any setup failure should put the battle in its error state whenever a battle manager exists. In multiplayer it should also close the session the way the missing own-unit list already does. Missing parts, status display included, should be reported together in one message, and a failed unit should not get its SP data initialised.

Init has three different ways of failing, and they do not agree with each other. A missing component or too few abilities logs a line and returns. An exception is caught, logged, and moves the battle manager to State.Error. A null own-unit list in multiplayer calls BattleError, clears isMultiPlay, sets State.Error and calls Loading.FinishConnecting. Which one a broken unit gets depends only on where in the method the problem shows up.

The plain returns are the worst of the three. Nothing tells the battle manager that the unit never finished, so _CnvsObj, the sliders and everything later in the method stay unset while the battle goes on. The first sign of trouble is then probably a null reference somewhere else, far from the real cause.

The order of the lookups adds a second hole. h_Con is fetched before b_Mgr, and both are fetched by calling GetComponent directly on the result of FindWithTag. If the tagged object is absent, that call throws before the null check below it can run. The check only helps when the object exists but lacks the component.

Take a scene without the HateController object. Under the present lines FindWithTag gives null, GetComponent throws, and the catch runs while b_Mgr is still null, because its lookup comes six lines later. The catch skips the state change and the battle is not stopped. Start then finds _baseSp set and calls InitData(Param.SpID) as if all were well. Under the new lines b_Mgr is already held, the log ends in "Missing:HateController", the state becomes Error and InitData is not called.

Now take a unit with four UnitAbility components and no UnitCondition. Today Length is 4, so the <= 4 test logs "BaseAtk is Null" and returns; the absent condition is only discovered after someone repairs the abilities and runs again. With the new lines the message ends in "Missing:UnitCondition, UnitAbility(4)", both faults at once, and the battle stops.

So I want Init to gather every reference first, judge the result once, and only then touch anything. The battle manager is looked up before the rest, since it is the object a failure has to be reported to. Each lookup that finds nothing adds a name to a list, and a single test on that list decides whether to go on. The ability assignments stay where they are, after that test, so indexing up to 4 remains safe.

A smaller fix would be to set the error state before each existing return. That repeats the same lines in eight places, still reports one fault per run, and still leaves the throwing FindWithTag calls. Another option is to turn every check into an exception and let the catch deal with it, but that also stops at the first fault. Collecting names costs a few small helpers and removes the repetition.

The status display lookups belong in the same pass. At present a missing child such as "Canvas/Status" throws, and the log shows a null reference without the path. "Atack Name" and "SpSlider" are even looked up after the Spine data has been swapped. I move them all ahead of that swap and address them by full path from the unit's own transform, so the message carries the path. The enemy-only parts stay conditional on isEnemy, and the turn circle is still required only for non-enemies.

This makes one case stricter, on purpose. Today an SpSlider object that exists but has no Slider component leaves _spSlider null and Init carries on. From now on that counts as missing. The field is useless when null, so I prefer to hear about it at setup than when the gauge is first updated.

For stopping the battle I take the multiplayer branch as the model, because it is the most complete of the three. The shared routine does nothing if there is no battle manager. Otherwise, in multiplayer, it calls BattleError and clears isMultiPlay, then sets State.Error, and finally calls Loading.FinishConnecting. In single play only the state changes, which matches what the catch does now. I remember the multiplayer flag before clearing it, so the last call still happens.

The consequence is that an exception during multiplayer setup now also ends the session and the connecting display, not just the state. That seems right, since the cause makes no difference to the player. Because isMultiPlay is cleared, a second unit failing afterwards takes the single-play path and does not call BattleError again. What BattleError does internally still has to be checked for the case where it is called this early, though the existing branch already calls it from the same method.

Init returns a bool so that Start can tell the outcome. The old test on _baseSp was a partial stand-in: it is non-null whenever the failure came after that lookup. A successful Init guarantees that _baseSp exists, so the result alone is enough. The buff lists are still filled in either case, because other code probably indexes them regardless. Any other caller of Init that ignores a result still compiles.

Other parts of the program rely on the fields set here; the countdown code switches TurnCirecle off, for example, and the player controller reads BaseSkill. Those names and their values for a healthy unit do not change. The exception log keeps its text, while the separate component messages give way to the combined one, which keeps the "Unit Init Failed !" prefix and adds the UnitMID. The own-unit failure, silent until now, gets a line of its own.

A test should pin down that a complete unit initialises and receives its SP data, for an enemy and for a player unit. It should then remove the hate controller object, a component and a status child in turn, and expect State.Error, the right name in the message and no InitData call. One case with two faults should expect both names in one message. A multiplayer case should expect isMultiPlay to be false and FinishConnecting to have been called. A scene without a battle manager should only log and not throw.

@@ -219,8 +219,8 @@
 
     void Start()
     {
-        Init();
-        if (_baseSp != null)
+        // 初期化に失敗したユニットにはSPデータを設定しない
+        if (Init())
         {
             _baseSp.InitData(Param.SpID);
         }
@@ -241,25 +241,53 @@
     /// <summary>
     /// 各種オブジェクトの初期化
     /// </summary>
-    void Init()
+    /// <returns>初期化に成功した場合true</returns>
+    bool Init()
     {
         try
         {
             {
-                _spineManager = GetComponent<SpineManager>();
-
-                if (_spineManager == null)
-                {
-                    Debug.LogError("Unit Init Failed ! SpineManager is Null");
-                    return;
+                // 見つからなかったものの名前を集め、最後にまとめて判定する
+                List<string> missing = new List<string>();
+
+                // 失敗時にバトルを止められるよう、BattleManagerを最初に取得する
+                b_Mgr = FindInitPart<BattleManager>(GameObject.FindWithTag("BattleManager"), "BattleManager", missing);
+                h_Con = FindInitPart<HateController>(GameObject.FindWithTag("HateController"), "HateController", missing);
+                p_Con = FindInitPart<PlayerController>(GameObject.FindWithTag("PlayerController"), "PlayerController", missing);
+
+                _spineManager = FindInitPart<SpineManager>(gameObject, "SpineManager", missing);
+                _baseSp = FindInitPart<UnitSp>(gameObject, "UnitSp", missing);
+                _baseSkill = FindInitPart<UnitSkill>(gameObject, "UnitSkill", missing);
+                _baseCondition = FindInitPart<UnitCondition>(gameObject, "UnitCondition", missing);
+
+                _CnvsObj = FindInitChildObject("Canvas/Status", missing);
+                _CnvsDamageObj = FindInitChildObject("Canvas/Damage", missing);
+                _hpSlider = FindInitChildPart<Slider>("Canvas/Status/HpSlider", missing);
+                _spSlider = FindInitChildPart<Slider>("Canvas/Status/SpSlider", missing);
+                if (isEnemy)
+                {
+                    _hpGreenSlider = FindInitChildPart<Image>("Canvas/Status/HpSlider/Fill Area/Fill", missing);
+                    _hpRedSlider = FindInitChildPart<Image>("Canvas/Status/HpSlider/Fill Area/FillRd", missing);
+                    SPMaxGauge = FindInitChildObject("Canvas/Status/SpSlider/SPmaxGauge", missing);
+                    _atkName = FindInitChildPart<Text>("Canvas/Status/Atack Name", missing);
+                }
+                else
+                {
+                    TurnCirecle = FindInitChildObject("eff_circle", missing);
                 }
 
                 var AtkAbilities = GetComponents<UnitAbility>();
 
                 if (AtkAbilities.Length <= 4)
                 {
-                    Debug.LogError("Unit Init Failed ! BaseAtk is Null");
-                    return;
+                    missing.Add("UnitAbility(" + AtkAbilities.Length + ")");
+                }
+
+                if (missing.Count > 0)
+                {
+                    Debug.LogError("Unit Init Failed ! UnitMID:" + Param.UnitMID + " Missing:" + string.Join(", ", missing.ToArray()));
+                    StopBattleByInitError();
+                    return false;
                 }
 
                 AtkAbility = AtkAbilities[0];
@@ -271,53 +299,7 @@
                 activeSkillAbility.Add(AtkAbilities[3]);
                 activeSkillAbility.Add(AtkAbilities[4]);
 
-                _baseSp = GetComponent<UnitSp>();
-                if (_baseSp == null)
-                {
-                    Debug.LogError("Unit Init Failed ! BaseSp is Null");
-                    return;
-                }
-                _baseSkill = GetComponent<UnitSkill>();
-                if (_baseSkill == null)
-                {
-                    Debug.LogError("Unit Init Failed ! _baseSkill is Null");
-                    return;
-                }
-                _baseCondition = GetComponent<UnitCondition>();
-                if (_baseCondition == null)
-                {
-                    Debug.LogError("Unit Init Failed ! _baseCondition is Null");
-                    return;
-                }
-                h_Con = GameObject.FindWithTag("HateController").GetComponent<HateController>();
-                if (h_Con == null)
-                {
-                    Debug.LogError("Unit Init Failed ! HateController is Null");
-                    return;
-                }
-                b_Mgr = GameObject.FindWithTag("BattleManager").GetComponent<BattleManager>();
-                if (b_Mgr == null)
-                {
-                    Debug.LogError("Unit Init Failed ! BattleManager is Null");
-                    return;
-                }
-                p_Con = GameObject.FindWithTag("PlayerController").GetComponent<PlayerController>();
-                if (p_Con == null)
-                {
-                    Debug.LogError("Unit Init Failed ! PlayerController is Null");
-                    return;
-                }
-                _CnvsObj = transform.Find("Canvas/Status").gameObject;
-                _CnvsDamageObj = transform.Find("Canvas/Damage").gameObject;
-                _hpSlider = _CnvsObj.transform.FindChild("HpSlider").GetComponent<Slider>();
-                if (isEnemy) _hpGreenSlider = _hpSlider.transform.FindChild("Fill Area/Fill").GetComponent<Image>();
-                if (isEnemy) _hpRedSlider = _hpSlider.transform.FindChild("Fill Area/FillRd").GetComponent<Image>();
-                if (isEnemy) SPMaxGauge = _CnvsObj.transform.FindChild("SpSlider/SPmaxGauge").gameObject;
-                if (!isEnemy)
-                {
-                    TurnCirecle = transform.Find("eff_circle").gameObject;
-                }
-
+                // ここから先は全ての参照が揃っている
                 if (ABLoaderSpineChar.isTransformChangePossible(Param.UnitMID))
                 {
                     ABLoaderSpineChar.ChangeSpineData(gameObject, Param.UnitMID, true);
@@ -344,10 +326,8 @@
                 }
                 if (isEnemy)
                 {
-                    _atkName = _CnvsObj.transform.FindChild("Atack Name").GetComponent<Text>();
                     _spineManager.FlipX(true);
                 }
-                _spSlider = _CnvsObj.transform.FindChild("SpSlider").GetComponent<Slider>();
 
                 NormalShader = Shader.Find("Spine/Skeleton");
                 AdditiveShader = Shader.Find("Sprites/Custom");
@@ -362,11 +342,9 @@
 
                     if (myUnits == null)
                     {
-                        b_Mgr.BattleError();
-                        b_Mgr.isMultiPlay = false;
-                        b_Mgr._state = BattleManager.State.Error;
-                        Loading.FinishConnecting();
-                        return;
+                        Debug.LogError("Unit Init Failed ! UnitMID:" + Param.UnitMID + " MyUnit is Null");
+                        StopBattleByInitError();
+                        return false;
                     }
 
                     for (int i = 0; i < myUnits.Count; i++)
@@ -410,6 +388,8 @@
                     isAttackSelectMode = true; // Upしても選択できるようにするため
                 }
 
+                return true;
+
             }
         }
         catch (Exception e_DBGMSG)
@@ -417,13 +397,65 @@
             if (e_DBGMSG != null)
             {
                 LanritecDebug.LogError("ユニットデータ初期化失敗 UnitMID:" + Param.UnitMID + " Error:" + e_DBGMSG, "?");
-                if (b_Mgr != null)
-                {
-                    b_Mgr._state = BattleManager.State.Error;
-                }
-                return;
+                StopBattleByInitError();
             }
-
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 初期化に必要なコンポーネントを取得する。無ければ不足リストに名前を追加する
+    /// </summary>
+    T FindInitPart<T>(GameObject owner, string partName, List<string> missing) where T : Component
+    {
+        T part = (owner != null) ? owner.GetComponent<T>() : null;
+        if (part == null)
+        {
+            missing.Add(partName);
+        }
+        return part;
+    }
+
+    /// <summary>
+    /// ユニットの子オブジェクトから初期化に必要なコンポーネントを取得する
+    /// </summary>
+    T FindInitChildPart<T>(string path, List<string> missing) where T : Component
+    {
+        Transform child = transform.Find(path);
+        return FindInitPart<T>((child != null) ? child.gameObject : null, path, missing);
+    }
+
+    /// <summary>
+    /// 初期化に必要な子オブジェクトを取得する
+    /// </summary>
+    GameObject FindInitChildObject(string path, List<string> missing)
+    {
+        Transform child = FindInitChildPart<Transform>(path, missing);
+        return (child != null) ? child.gameObject : null;
+    }
+
+    /// <summary>
+    /// 初期化失敗時にバトルをエラー状態にする。マルチの場合は接続も終了させる
+    /// </summary>
+    void StopBattleByInitError()
+    {
+        if (b_Mgr == null)
+        {
+            return;
+        }
+
+        bool wasMultiPlay = b_Mgr.isMultiPlay;
+        if (wasMultiPlay)
+        {
+            b_Mgr.BattleError();
+            b_Mgr.isMultiPlay = false;
+        }
+
+        b_Mgr._state = BattleManager.State.Error;
+
+        if (wasMultiPlay)
+        {
+            Loading.FinishConnecting();
         }
     }
     #endregion Initialize
